The line window gets four kinds of event about a fixture: PLC status changed, stage timeout, start result and test result. None of them says when it was created or which of two came first, so a window that handles them late can overwrite a newer state with an older one. Each also stands alone, so shared handling has to be written four times. We want these events to carry their time and order, to be usable by one common handler, and to give the window a way to skip overtaken ones. Existing code that creates or handles them must keep working unchanged.

The four argument types EventPlcStatusChanged, EventTimeOut, EventStartResult and EventTestResult each derive straight from System.EventArgs and each declare their own settable FixID. Beyond that they hold only their payload: a stage text, a success flag with error text and device, or a tray result with the channel list. Nothing in them records when they came into being.

That matters because the engine and the window probably do not run on the same thread. The engine already pushes work off the caller's thread, for example when it calls BeginInvoke on a NoticeOutputTrayDelegate, and a window normally has to hand an event over to its own thread before touching controls. Between creation and display the order can change, and today the receiver has no means to notice it.

Take two status changes for fixture 3, created one after the other, where the later one is handled first. With the present types both objects contain exactly one fact, FixID equal to 3. The handler cannot tell them apart, so it treats the late arrival as news. For start results it is worse, because an older Success or ErrCode can replace the newer one on screen.

The second awkwardness is the missing common type. Since FixID is declared four times with no shared parent, a method that wants to do the same thing for every fixture event cannot be written against one parameter type. The window would need four near-identical handlers, or a cast chain over System.EventArgs.

I therefore introduce an abstract parent, EventFixture, which owns FixID and adds Order and CreateTime. The four types derive from it and drop their own FixID. The name, type and accessors of that property are the same, so an object initializer, an assignment after construction or a read in a handler compiles as before. The constructor EventPlcStatusChanged(int fixID) stays, and the status dispatch that passes iFix + i to it gets the same object with two more facts on it. The parameterless creation of EventTestResult also stays.

Order comes from a static counter in the parent, raised with Interlocked.Increment in the protected constructor. I considered comparing only the creation time, but DateTime.Now has limited resolution and can jump when the system clock is set, so two events could tie or appear reversed. A counter gives distinct values even when several threads create events at once. CreateTime is there for people to read, and Order is there for deciding.

The counter is shared by all four kinds rather than kept per type. That lets a receiver compare a start result with a test result if it ever needs to, and it keeps the rule easy to state: a greater number means created later. It is a long, so running out is not a practical concern.

One subtlety is that the number is taken at construction, not at the moment of raising. The test result is created first and then filled, so there is a short gap before it goes out. Assigning the number when raising would need every raising place to take part, and forgetting one would give a silent zero. I prefer construction, and I word the comments as creation order so that nobody reads more into it.

Carrying a number alone would leave each handler to write its own bookkeeping, so I add FixtureEventFilter with a single method, Accept. It remembers the last accepted order per event kind and per fixture, and returns true only when the offered event is newer. Keying by kind is essential: a test result must not cause a start result for the same fixture to be dropped, since they report different things.

With fixture 3 again, suppose the two status changes are the first events of the process and so have Order 1 and 2. If the one with 2 arrives first, Accept stores 2 and returns true; when the one with 1 arrives, 1 is not greater than 2 and Accept returns false. A start result for fixture 3 with Order 3 is then looked up under its own type, finds nothing stored and is accepted, as is a status change for fixture 4 whatever its number.

The comparison refuses equal orders as well, so offering the same event twice gives true and then false. The consequence is that two handlers must not share one filter, because the second would see every event as already taken; the comment says each handler keeps its own. The dictionary is guarded by a lock, since handlers may be called from different engine threads. The lock protects the bookkeeping only, so a handler that displays something should ask the filter on the thread where it displays. Memory stays bounded by the number of kinds times the number of fixtures.

I leave the four delegate signatures exactly as they are. Changing them to take EventFixture would break handlers that expect the specific type. It is also unnecessary: a C# method whose parameter is the parent type can already be attached to a delegate that passes the derived one. I note that on the delegates, because it is easy to miss. EventPopupTip keeps its direct base, as it has no fixture number, and EventTip, which does take one, is outside this change.

Nothing in the window changes behaviour by itself. A handler that ignores the new members sees what it sees today, and no event is dropped unless a handler chooses to ask a filter. Using it in the window is a separate step. What still has to be checked is that no other part of the partial class already uses the two new type names, which is improbable but would show at once as a build error.

Tests should pin down that events created in sequence, across different kinds, have strictly increasing Order, and that many threads creating events never share a number. For the filter they should cover newer then older, older then newer, the same event twice, two kinds for one fixture and two fixtures for one kind. One more should attach a single method taking EventFixture to all four delegates and read FixID through it, including after FixID is set late on a test result.

@@ -1,10 +1,12 @@
 namespace AutoLine
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Common;
 
     /// <summary>
-    /// The engine's events to the line window (MiniCell): their argument types and delegates,
+    /// The engine's events to the line window (MiniCell): their argument types, the filter that
+    /// tells overtaken fixture events from current ones, and their delegates,
     /// written from where the engine raises them and the window attaches to them.
     /// </summary>
     public partial class AutoLine
@@ -23,25 +25,48 @@
         }
 
         /// <summary>
+        /// What the events about one fixture have in common: the fixture, when the event was
+        /// created and its place in the order of creation.
+        /// </summary>
+        public abstract class EventFixture : System.EventArgs
+        {
+            private static long lastOrder;
+
+            protected EventFixture()
+            {
+                Order = Interlocked.Increment(ref lastOrder);
+                CreateTime = System.DateTime.Now;
+            }
+
+            public int FixID { get; set; }
+
+            /// <summary>
+            /// Greater than that of every fixture event created earlier, whatever its kind.
+            /// </summary>
+            public long Order { get; private set; }
+
+            /// <summary>
+            /// Local time of creation, for display; use Order to compare events.
+            /// </summary>
+            public System.DateTime CreateTime { get; private set; }
+        }
+
+        /// <summary>
         /// A fixture's PLC status changed (raised per fixture number).
         /// </summary>
-        public class EventPlcStatusChanged : System.EventArgs
+        public class EventPlcStatusChanged : EventFixture
         {
             public EventPlcStatusChanged(int fixID)
             {
                 FixID = fixID;
             }
-
-            public int FixID { get; set; }
         }
 
         /// <summary>
         /// A fixture stayed too long in a stage: the fixture and the stage's text.
         /// </summary>
-        public class EventTimeOut : System.EventArgs
-        {
-            public int FixID { get; set; }
-
+        public class EventTimeOut : EventFixture
+        {
             public string AutoLineStatus { get; set; }
         }
 
@@ -49,10 +74,8 @@
         /// Outcome of starting a fixture: success, the error text, and the device it was started on
         /// (0 when none).
         /// </summary>
-        public class EventStartResult : System.EventArgs
-        {
-            public int FixID { get; set; }
-
+        public class EventStartResult : EventFixture
+        {
             public bool Success { get; set; }
 
             public string ErrCode { get; set; }
@@ -64,20 +87,59 @@
         /// A fixture's finished-test result: whether the whole tray is NG and each channel's
         /// result (a copy of FixtureStatus.Result).
         /// </summary>
-        public class EventTestResult : System.EventArgs
+        public class EventTestResult : EventFixture
         {
             public EventTestResult()
             {
                 ListResult = new List<int>();
             }
 
-            public int FixID { get; set; }
-
             public bool AllNG { get; set; }
 
             public List<int> ListResult { get; private set; }
         }
 
+        /// <summary>
+        /// Tells a handler which fixture events are still current. Events can be handled in another
+        /// order than they were created in; one that a newer event of the same kind for the same
+        /// fixture has overtaken is refused. Each handler keeps a filter of its own.
+        /// </summary>
+        public class FixtureEventFilter
+        {
+            private readonly Dictionary<System.Type, Dictionary<int, long>> acceptedOrders =
+                new Dictionary<System.Type, Dictionary<int, long>>();
+
+            /// <summary>
+            /// Returns true and remembers the event when it is newer than the last one accepted of
+            /// its kind for its fixture; returns false when it is older or was accepted before.
+            /// </summary>
+            public bool Accept(EventFixture e)
+            {
+                lock (acceptedOrders)
+                {
+                    Dictionary<int, long> orderByFix;
+                    if (!acceptedOrders.TryGetValue(e.GetType(), out orderByFix))
+                    {
+                        orderByFix = new Dictionary<int, long>();
+                        acceptedOrders.Add(e.GetType(), orderByFix);
+                    }
+
+                    long accepted;
+                    if (orderByFix.TryGetValue(e.FixID, out accepted) && e.Order <= accepted)
+                    {
+                        return false;
+                    }
+
+                    orderByFix[e.FixID] = e.Order;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fixture event's handler. One method that takes EventFixture can be attached to this
+        /// and to the test result, start result and timeout delegates below.
+        /// </summary>
         public delegate void PlcStatusChangedEventHandle(object sender, EventPlcStatusChanged e);
 
         public delegate void TestResultEventHandle(object sender, EventTestResult e);
